Turning units into enchant items only works for one unit at a time, although the "unit/toEnchantItem" request already carries a list of unit guids and its description speaks of "the given units". Anyone converting several units has to send one request per unit, opening the loading UI each time. Make it possible to convert several units in a single request, both for general callers and from the soul extraction and convert type panels, where the target unit always goes first. A unit named twice should be sent once. Existing single-unit calls must behave exactly as they do now.

The request parameter, FF.Param.UnitToEnchantItem, has a unitGuids list, yet Send accepts one unitEid, looks up one entity and wraps its worldUnitGuid value in a list of exactly one element. The summary on the class promises more than that: it says the given units are turned into enchant items. So the protocol side has room for several units and the narrowing happens only in our own method signature. Converting five units today means calling Send five times, which opens the loading UI five times and gives the caller five separate callbacks to piece together.

The smallest honest step is a second Send that takes a collection of unit ids, with the single-unit Send forwarding to it. I keep the single-unit signature because callers have a plain id in hand and should not have to wrap it, and because nothing that compiles against it today should need touching. Having it forward means there is still only one place that builds the parameter and talks to the server, so the two forms cannot drift apart.

A loop in the caller around the existing Send would be the obvious alternative, but it keeps the cost I want to remove and adds a problem of its own: some of the calls may succeed and others fail, and the caller has to sort that out. One request gives one result, and the class summary already says that a successful answer is applied to the world before the callback gets it, which is the right moment for a batch too. Whether the server treats a mixed batch as all or nothing, or caps its length, still has to be checked on the server side; I put no limit into the client on a guess.

The two panels reach Send through a private Extract that passes only _targetUnitEid. I let it take further unit ids after the callback as a params array. The panels call Extract with just a callback, one with a lambda and one with OnExtractFinished, and both forms still bind, because the trailing array is simply empty. Each panel also has an Extract without arguments; that stays distinct since the callback remains required. The target is always put in first, so a panel cannot accidentally convert only the extras and leave out the unit it is showing.

Duplicates deserve a rule once a list is possible. A selection that includes the panel's own target would name that unit twice, and sending the same guid twice asks the server to consume a unit that is already gone. I therefore skip a guid that is already in the list while keeping the order of first appearance. A linear Contains is fine for the handful of units somebody picks by hand, and it needs no additional import.

Take a target with id 12 and guid "a", and another unit with id 15 and guid "b". Today Extract(callback) sends unitGuids holding just "a", and there is no way to mention 15 in the same request. Afterwards Extract(callback) still sends just "a", while Extract(callback, 15, 12) collects the ids 12, 15, 12 and sends "a", "b". Calling Send(12, callback) directly goes through a one-element array and again gives just "a".

All guids are resolved before OpenLoadingUI runs, as the single lookup is now. That order matters more with several ids: if one of them cannot be resolved, the failure surfaces before the loading UI is open and before anything has been sent, so no half batch goes out. An empty collection has no sensible result to hand to the callback, so I state in the comment that at least one unit is expected instead of making up an answer. The panels cannot run into this, since their target is always included.

Tests should pin down that the single-unit form sends exactly one guid, that two different units produce one request with both guids in the order given, and that a repeated id is sent once. For the panels, one check that the target's guid comes first when further units are passed would cover the new path. The wire name and the shape of the parameter stay as they are, so the server needs no change merely to receive the longer list.

@@ -6,15 +6,31 @@
 namespace UI.HallComponent
 {
     /// <summary>
-    /// "unit/toEnchantItem": turns the given units into enchant items. The loading UI is open
+    /// "unit/toEnchantItem": turns the given units, one or several, into enchant items with a
+    /// single request and a single callback. The loading UI is open
     /// while it runs; a successful answer is applied to the world before the callback gets it.
     /// </summary>
     public static class UnitToEnchantItemRequest
     {
         public static void Send(int unitEid, Action<FF.Res.UnitToEnchantItem> callback)
         {
-            var unitE = Contexts.World.GetEntityWithId(unitEid);
-            var param = new FF.Param.UnitToEnchantItem() { unitGuids = new List<string> { unitE.worldUnitGuid.Value } };
+            Send(new[] { unitEid }, callback);
+        }
+
+        /// <summary>
+        /// Sends all the units in the order given; a unit given twice is sent once. Expects at
+        /// least one unit.
+        /// </summary>
+        public static void Send(IEnumerable<int> unitEids, Action<FF.Res.UnitToEnchantItem> callback)
+        {
+            var unitGuids = new List<string>();
+            foreach (var unitEid in unitEids)
+            {
+                var unitE = Contexts.World.GetEntityWithId(unitEid);
+                if (!unitGuids.Contains(unitE.worldUnitGuid.Value))
+                    unitGuids.Add(unitE.worldUnitGuid.Value);
+            }
+            var param = new FF.Param.UnitToEnchantItem() { unitGuids = unitGuids };
 
             UIOpener.OpenLoadingUI("unit/toEnchantItem");
             Contexts.Start.Server.CallSeqNoAPI("unit/toEnchantItem", param, l3FuncRes =>
@@ -30,17 +46,27 @@
 
     public partial class SoulExtractionTabPanel
     {
-        private void Extract(Action<FF.Res.UnitToEnchantItem> callback)
+        /// <summary>
+        /// Extracts the target unit first, and any further units with it in the same request.
+        /// </summary>
+        private void Extract(Action<FF.Res.UnitToEnchantItem> callback, params int[] furtherUnitEids)
         {
-            UnitToEnchantItemRequest.Send(_targetUnitEid, callback);
+            var unitEids = new List<int> { _targetUnitEid };
+            unitEids.AddRange(furtherUnitEids);
+            UnitToEnchantItemRequest.Send(unitEids, callback);
         }
     }
 
     public partial class ConvertTypeTabPanel
     {
-        private void Extract(Action<FF.Res.UnitToEnchantItem> callback)
+        /// <summary>
+        /// Extracts the target unit first, and any further units with it in the same request.
+        /// </summary>
+        private void Extract(Action<FF.Res.UnitToEnchantItem> callback, params int[] furtherUnitEids)
         {
-            UnitToEnchantItemRequest.Send(_targetUnitEid, callback);
+            var unitEids = new List<int> { _targetUnitEid };
+            unitEids.AddRange(furtherUnitEids);
+            UnitToEnchantItemRequest.Send(unitEids, callback);
         }
     }
 
